DataConvert can turn an integer or hex text into a four-byte big-endian address or password, and an integer or text into a three-byte lock parameter, but there is no way back. Code that holds a plan's WordAddress, a BitAddress, a password array or a LockPlan and wants the number it stands for has to shift and combine the bytes by hand, which invites byte-order and sign mistakes. Provide the reverse conversions so that these arrays round-trip with the existing builders. Array handling should follow the same rules the text builders use for hex text.

Today the conversion helpers only go one way. AddressBuild(int) and PasswordBuild(int) split an integer into four bytes, most significant first, by filling from index 3 downward while shifting right. The string overloads filter the text to hex digits, left-pad to eight, keep the last eight and parse them in pairs. LockPlanBuild does the same for three bytes. Once a plan exists, though, its WordAddress, BitAddress or LockParameter is just a byte array. Nothing in DataConvert reads it back as a number, for display, for comparison, or for adding an offset before building the next address.

I want three small readers that sit next to the builders they undo. One turns an address array into an int, one turns a password array into an int, and one turns a LockPlan's three bytes into a 24-bit int. The address and password readers get identical loops rather than one calling the other. That mirrors how PasswordBuild already repeats AddressBuild instead of delegating, and it keeps each pair readable on its own. The lock reader belongs inside the Plan region because it takes a LockPlan, not a bare array.

The readers have to agree with the builders on byte order and sign. The int builders use an arithmetic shift, so AddressBuild(-1) gives four 0xFF bytes. Accumulating with value = (value << 8) | byte over four bytes gives 0xFFFFFFFF in an int, which is -1 again. So AddressToInt(AddressBuild(x)) equals x for every int, negative ones included. The OR with a byte is safe because the byte widens to int without sign extension. For {0x12,0x34,0x56,0x78} the result is 0x12345678. For the default select pointer built from "00 00 00 20" it is 32.

Arrays that are not exactly four bytes long need a rule, because BitAddress and WordAddress are public fields that callers can replace with anything. The string builders already have one: short input is left-padded and long input keeps its low-order end. I apply the same rule to arrays. The loop starts at Length - 4 when the array is longer than four, and at 0 otherwise. A one-byte {0x20} therefore reads as 32, as if it were {0,0,0,0x20}. A six-byte array keeps its last four bytes, and an empty array gives 0. A null array throws at the Length check, which matches how every string builder here throws on null. I considered throwing an ArgumentException for wrong lengths, but nothing else in the file throws on purpose, and the padding rule is already the file's own convention.

The lock reader is simpler. LockParameter starts as byte[3], and both LockPlanBuild overloads fill exactly those three slots. It returns (LockParameter[0] << 16) | (LockParameter[1] << 8) | LockParameter[2]. I do not apply the 0x000f0000 mask that LockPlanBuild(int) uses. The reader should report the bytes as they are, and a plan built from text can legitimately hold a full top byte. LockPlanBuild("FFFFFF") reads back as 0xFFFFFF. LockPlanBuild(0xFFFFFF) stores {0x0F,0xFF,0xFF} and reads back as 0x0FFFFF. So the round trip is exact for anything within the 20 bits the int builder keeps. A value read from a text-built plan and fed to the int builder loses its top nibble, exactly as it would if the caller passed that int directly. That is the existing behaviour of the builder, not something the reader should hide.

Nothing existing changes. The builders, the hex-string helpers and the plan classes keep their behaviour, and callers that build TID read plans with AddressBuild(0) or an address with AddressBuild(2) get the same arrays as before. The additions are static methods on a static class, so no caller has to change. The only other thing to fix is the file's opening comment. It describes DataConvert as turning hex text into arrays and filling plans, so it should also mention that big-endian addresses, passwords and lock parameters can now be read back as integers.

Tests should pin down the round trips and the edge rules. AddressToInt(AddressBuild(0x12345678)) should be 0x12345678, and AddressToInt(AddressBuild(-1)) should be -1. PasswordToInt(PasswordBuild("0000FFFF")) should be 0xFFFF. AddressToInt(new byte[] { 0x20 }) should be 32, a six-byte array should yield its last four bytes, and an empty array should yield 0. For locks, LockParameterToInt(LockPlanBuild(0x0ABCDE)) should be 0x0ABCDE, and LockParameterToInt(LockPlanBuild("FFFFFF")) should be 0xFFFFFF.

One more detail: the doc comments. The builders carry short Chinese summaries saying big-endian, high byte first. I give the readers matching summaries so they read as a pair with the methods they undo, plus an English inline comment explaining the length rule, in the same way the builders explain their padding.

@@ -2,8 +2,9 @@
  * Holds the data exchanged with a tag reader and converts between text and bytes for it. The
  * holder classes cover raw frames, reader identity, antenna power, region codes, Gen2 parameters,
  * GPIO state, tag operation plans and per-tag info; each result class starts with IsBelievable set
- * to false. DataConvert turns hex text into big-endian byte arrays and back, and fills plan
- * objects from those arrays. Hex text passes through the same steps each time: letters are
+ * to false. DataConvert turns hex text into big-endian byte arrays and back, fills plan
+ * objects from those arrays, and reads big-endian addresses, passwords and lock parameters
+ * back into integers. Hex text passes through the same steps each time: letters are
  * upper-cased, everything but 0-9 and A-F is dropped, and fixed-width forms are left-padded with
  * zeros before parsing in pairs.
  */
@@ -398,6 +399,17 @@
             return plan;
         }
 
+        /// <summary>
+        /// Lock参数转换整数，高位在前低位在后
+        /// </summary>
+        /// <param name="plan">Lock参数</param>
+        public static int LockParameterToInt(LockPlan plan)
+        {
+            // No mask is applied, so a plan built from "FFFFFF" gives 0xFFFFFF even though
+            // LockPlanBuild(int) would keep only 0x0FFFFF of that value.
+            return (plan.LockParameter[0] << 16) | (plan.LockParameter[1] << 8) | plan.LockParameter[2];
+        }
+
         #endregion
 
         /// <param name="HexString">只接收字符0123456789ABCDEF</param>
@@ -511,6 +523,23 @@
         }
 
         /// <summary>
+        /// 字节数组转换整数，高位在前低位在后
+        /// </summary>
+        /// <param name="Address">地址</param>
+        public static int AddressToInt(byte[] Address)
+        {
+            int value = 0;
+            // Only the last four bytes count, so a longer array keeps its low-order end and a
+            // shorter one reads as if left-padded with zeros; {0xFF,0xFF,0xFF,0xFF} gives -1.
+            int pos = Address.Length > 4 ? Address.Length - 4 : 0;
+            for (int i = pos; i < Address.Length; i++)
+            {
+                value = (value << 8) | Address[i];
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 整数转换字节数组，高位在前低位在后
         /// </summary>
         /// <param name="Password">密码</param>
@@ -556,5 +585,22 @@
 
             return Data;
         }
+
+        /// <summary>
+        /// 字节数组转换整数，高位在前低位在后
+        /// </summary>
+        /// <param name="Password">密码</param>
+        public static int PasswordToInt(byte[] Password)
+        {
+            int value = 0;
+            // The length rule matches AddressToInt: the last four bytes count, and shorter arrays
+            // read as if left-padded with zeros.
+            int pos = Password.Length > 4 ? Password.Length - 4 : 0;
+            for (int i = pos; i < Password.Length; i++)
+            {
+                value = (value << 8) | Password[i];
+            }
+            return value;
+        }
     }
 }
